The WBS editor turns bad row data into crashes. A row whose ObjType is empty or shorter than four characters makes dragging throw as soon as the mouse passes over it. A row with a missing or non-numeric ObjPos makes adding a node or moving a node fail with a bare cast or format error, and a move can fail halfway through renumbering the siblings. Such rows should be refused or reported with a message that names the row. A move that cannot finish should leave every position unchanged.

This form reads two per-row values all the time while the user edits the tree: the row kind hidden in ObjType, and the sibling order held in ObjPos. Both are read with no check for bad data. I want bad data to give either a quiet refusal or a clear message, never an unhandled exception from a drag handler or a toolbar button.

Take the kind first. GetDragDropEffect and tlWPs_DragDrop both call ObjType(node).Substring(2, 2). ObjType returns "" when the ObjType cell is null, and CellIsReadOnly already says that a row with no ObjType value stays editable, so such rows are expected. The comment above the call admits that Substring needs at least four characters. For a row with an empty type, ObjType gives "" and "".Substring(2, 2) throws ArgumentOutOfRangeException. In GetDragDropEffect this happens inside tlWPs_DragOver, so merely dragging over the row crashes the handler.

I add an ObjKind helper next to ObjType. It returns the two-character kind when the type has at least four characters and "" otherwise. GetDragDropEffect uses it and returns DragDropEffects.None when either side has no kind. I treat this as a refusal, not an error. A message box in DragOver would pop up on every mouse move, and the existing rules already answer "not allowed" with None. In DragDrop I only swap the Substring calls for ObjKind. The empty-objType path in GetWPParent relies on IsGroupRow("") and IsWIRow("") both being false, so a kindless row matches neither the work-item branch nor the group branch and reaches the final e.Effect = None. The same-parent shortcut above those lines never looks at the kind, but DragOver now blocks kindless rows, so that drop should not arrive.

ObjPos is the more serious case. It is read in three styles today. GetPos uses Convert.ToInt32(value.ToString()). MoveNode computes NewObjPos with a hard (int) cast, and its shifting loop uses Convert.ToInt32 on the raw value. With a DBNull in the last child, GetPos turns DBNull into "" and Convert.ToInt32("") throws FormatException. The (int) cast throws InvalidCastException for DBNull, and also for any boxed type other than Int32. I add one ObjPos reader. It throws InvalidOperationException saying the row "X" has no position when the value is null or DBNull. It wraps any conversion failure in InvalidOperationException saying the row "X" has an invalid position "v", keeping the original exception as the inner one. X is the row's WPDescr, read through Convert.ToString so that a missing description does not throw a second time. Convert.ToInt32 on the object gives the same result as the old reads for ordinary integer values.

I use InvalidOperationException rather than a new exception type because each catch wraps only ObjPos reads and simple arithmetic, so no other source of that exception can be caught by mistake. I considered catching in every caller of MoveNode: the four calls in tlWPs_DragDrop plus MoveLeft and MoveRight. That would repeat the same catch six times. MoveNode is the single place where positions are read before anything is written, so the report belongs there.

The half-finished move is the reason MoveNode needs more than a new read. Its loop walks the siblings from last to first and writes each shifted value right after reading it. Take siblings at positions 1 to 5 with NewObjPos 3, where the row at list index 3 holds DBNull. The loop first sets index 4 from 5 to 6, then throws on index 3. The exception escapes the drop handler and the tree is left with a gap. In the new version MoveNode gets the sibling list first and computes NewObjPos. It then reads into an int array the position of every sibling the loop will shift, stopping at the same i < NewObjPos bound. All of this sits in a try whose catch shows ex.Message through ilLIB.MsgBox and returns. Only after that does the existing BeginUpdate/EndUpdate block run, and its loop writes positions[i - 1] + 1 instead of reading the cell again. For valid data the result is the same: indices 2, 3 and 4 go from 3, 4 and 5 to 4, 5 and 6. For the DBNull case the user gets one message naming the row, and nothing has been written, moved or refreshed.

NewObjPos is assigned inside that try. The catch always returns, so the compiler still sees it as definitely assigned afterwards. Siblings below NewObjPos are not checked, because the loop never touches them, and I do not want to refuse moves that never read those values. MoveNode keeps its public signature. A move that fails on bad positions now reports the problem and returns instead of throwing. Callers in this file do not depend on an exception. MoveRight refocuses by key afterwards, which is harmless when nothing moved.

AddNode calls GetPos inside the try whose finally focuses FindNodeByKeyID(gid). If GetPos threw there, the exception would escape after the finally had tried to focus a node that was never added. I move the GetPos call into its own small try before the key is made. The catch shows the message and returns, so no row is created, AddingWP is not called, and focus stays where it was. The row then takes the position already computed. GetPos itself just calls ObjPos on the last node and adds one. Its comment about relying on the ObjPos sort is still true. For a group added under a root whose last node holds "abc", the user now sees that the row has an invalid position "abc" instead of a FormatException.

Some edge cases. When the selection holds several nodes, bbiMoveLeft_ItemClick and bbiMoveRight_ItemClick call the move once per node, so a bad row can produce one message per affected node. Each failed move leaves the tree untouched, so later moves still see consistent data. A double such as 3.5 in ObjPos would now be rounded by Convert.ToInt32 where the old string path threw. ObjPos is probably an integer column, so I accept that.

One dependency remains outside this form. Renumber, which runs after every move and delete, walks all nodes with RenumberWPNodes, and that class compares Convert.ToInt32(node.GetValue(tlcObjPos)) against the expected position. A bad ObjPos in a branch a move never touched could still fail there. That needs a separate look.

The comments need updating too. The GetDragDropEffect comment about Substring needing four characters becomes false, so I rewrite it to describe ObjKind and the refusal. MoveNode gets a short note that positions are read before anything is written. The existing remark that list index i holds ObjPos i stays accurate.

For tests I would pin down a few cases. Dragging onto or from a row with an empty ObjType gives DragDropEffects.None and no exception. A move among siblings where one shifted sibling has DBNull shows a message naming that row's description and leaves every ObjPos as it was. Adding a work item under a group whose last child has a non-numeric ObjPos adds no row. And a normal move of a group from position 5 to 3 among five siblings still ends with the same ordering as before.

@@ -202,7 +202,7 @@
             if (nodeList.Count == 0)
                 return 1; //we begin from 1
             else
-                return Convert.ToInt32(nodeList.LastNode.GetValue(tlcObjPos).ToString()) + 1;
+                return ObjPos(nodeList.LastNode) + 1;
         }
 
         void AddNode(bool IsGroup)
@@ -219,6 +219,18 @@
                 if (parent == null) return;
                 parentGID = parent.GetValue(tlcWPGID);
             }
+            // The position is read first, so a sibling without a valid ObjPos is reported and
+            // nothing is added or refocused.
+            int newPos;
+            try
+            {
+                newPos = GetPos(tlWPs, IsGroup ? null : parent);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ilLIB.MsgBox(ex.Message);
+                return;
+            }
             // The key is made before the try so the finally block can focus the new node by it.
             Guid gid = Guid.NewGuid();
             try
@@ -237,7 +249,7 @@
                     newWP["ObjType"] = m_Action.Proj.Services.ProjectsHostServices.Module + "03";
                     newWP["WPDescr"] = ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("NewWork");
                 }
-                newWP["ObjPos"] = GetPos(tlWPs, IsGroup ? null: parent);
+                newWP["ObjPos"] = newPos;
                 // The host service sees the row before it enters the table and the tree.
                 m_Action.Services.ProjectsHostServices.AddingWP(newWP);
                 m_Action.WBS.Rows.Add(newWP);
@@ -361,11 +373,13 @@
             TreeListNode targetNode = tl.CalcHitInfo(formPoint).Node;
             if (dragNode == null || targetNode == null || dragNode == targetNode)
                 return DragDropEffects.None;
-            // Characters 2 and 3 of ObjType hold the row kind: "02" for groups and "03" for work
-            // items, as AddNode appends them to Module. Substring needs at least four characters
-            // here.
-            string dragNodeObjType = ObjType(dragNode).Substring(2, 2);
-            string targetNodeObjType = ObjType(targetNode).Substring(2, 2);
+            // ObjKind gives characters 2 and 3 of ObjType: "02" for groups and "03" for work
+            // items, as AddNode appends them to Module. A row whose type is too short to hold a
+            // kind can neither be dragged nor take a drop.
+            string dragNodeObjType = ObjKind(dragNode);
+            string targetNodeObjType = ObjKind(targetNode);
+            if (dragNodeObjType.Length == 0 || targetNodeObjType.Length == 0)
+                return DragDropEffects.None;
             // A work item cannot go under a node that already holds groups, and a group cannot be
             // dropped on a work item.
             if (bririzoLibUtils.IsWIRow(dragNodeObjType) && HasChildrenOfType(targetNode, "02"))
@@ -397,19 +411,36 @@
             // takes the target's ObjPos, or one more when belowTargetNode is set, so a target at 3
             // gives 4. Without a target it goes last, so a group with 5 children gives 6, and no
             // parent gives 1.
-            int NewObjPos = (targetNode != null) ? (int)targetNode.GetValue(tlcObjPos) + (belowTargetNode ? 1 : 0) : (parentNode != null ? parentNode.Nodes.Count + 1 : 1);
+            int NewObjPos;
+            List<TreeListNode> targetNodes = GetNodes(tl, parentNode);
+            int[] positions = new int[targetNodes.Count];
+            try
+            {
+                NewObjPos = (targetNode != null) ? ObjPos(targetNode) + (belowTargetNode ? 1 : 0) : (parentNode != null ? parentNode.Nodes.Count + 1 : 1);
+                // Every position the loop below shifts is read before anything is written, so a
+                // row without a valid ObjPos stops the move with the tree left as it was.
+                for (int i = targetNodes.Count; i > 0; i--)
+                {
+                    if (i < NewObjPos) break;
+                    positions[i - 1] = ObjPos(targetNodes[i - 1]);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                ilLIB.MsgBox(ex.Message);
+                return;
+            }
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 tlWPs.BeginUpdate();
-                List<TreeListNode> targetNodes = GetNodes(tl, parentNode);
                 // Siblings are shifted up by one, from the last down to NewObjPos, to open a slot.
                 // This assumes list index i holds ObjPos i, which the ObjPos sort keeps. For
                 // positions 1..5 and NewObjPos 3, the nodes at 3, 4 and 5 become 4, 5 and 6.
                 for (int i = targetNodes.Count; i > 0; i--)
                 {
                     if (i < NewObjPos) break;
-                    targetNodes[i - 1].SetValue(tlcObjPos, Convert.ToInt32(targetNodes[i - 1].GetValue(tlcObjPos)) + 1);
+                    targetNodes[i - 1].SetValue(tlcObjPos, positions[i - 1] + 1);
                 }
             }
             finally
@@ -441,8 +472,9 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            string dragNodeObjType = ObjType(dragNode).Substring(2, 2);
-            string targetNodeObjType = ObjType(targetNode).Substring(2, 2);
+            // A row without a kind matches neither branch below and ends with no effect.
+            string dragNodeObjType = ObjKind(dragNode);
+            string targetNodeObjType = ObjKind(targetNode);
             if (bririzoLibUtils.IsWIRow(dragNodeObjType))
             {
                 if (dragNodeObjType == targetNodeObjType)
@@ -570,6 +602,30 @@
             else
                 return "";
         }
+        // Characters 2 and 3 of ObjType, or an empty string when the type is too short to hold
+        // a kind.
+        string ObjKind(TreeListNode nd)
+        {
+            string objType = ObjType(nd);
+            return objType.Length >= 4 ? objType.Substring(2, 2) : "";
+        }
+        // Reads ObjPos of a node. A missing or non-numeric value raises InvalidOperationException
+        // whose message names the row by its description.
+        int ObjPos(TreeListNode nd)
+        {
+            object value = nd.GetValue(tlcObjPos);
+            string descr = Convert.ToString(nd.GetValue(tlcWPDescr));
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException(string.Format("The row \"{0}\" has no position.", descr));
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The row \"{0}\" has an invalid position \"{1}\".", descr, value), ex);
+            }
+        }
         #endregion controls color and editing restrictions
         #region form buttons enabling/disabling
         void SetButtons()
